The collection form of the join, Includes, always keeps every view document, even when no foreign document matched and the joined array comes back empty. The single-value Include already lets callers drop such unmatched documents through its preserve option, but Includes has no equivalent. A caller who only wants views that actually have related items must add their own filter on the array field after the call. Includes should accept the same preserve choice, defaulting to today's behaviour, on all four of its forms.

Include and Includes both build their join through CreateLookupPipeline, but they differ in what follows the lookup stage. Include appends an unwind with AggregateUnwindOptions whose PreserveNullAndEmptyArrays is taken from its preserve argument. Passing false therefore drops view documents that found nothing. Includes appends only the lookup and then either calls As<TView>() on the fluent aggregate or returns the pipeline as it is. The lookup stage always writes an array into the attribute's As field, so a view with no match still flows through, carrying an empty array. Nothing in the Includes signatures lets the caller change that.

This is a gap in the API, not a bug in the existing behaviour. Keeping empty arrays is a sensible default for a collection property, and it is today's behaviour. So the new option has to default to keeping them. It should also be called preserve, like its counterpart on Include, because callers already know that meaning: true keeps views without matches, false removes them.

The code suggests a few ways to implement this. One is to reuse the unwind from Include and regroup afterwards. That is far heavier than needed, and regrouping would also need the view's other fields carried along. Another is to put the condition into the sub-pipeline the caller shapes. That cannot work, because the sub-pipeline runs over the foreign collection and filters foreign documents, not the view documents that own the array. The condition belongs after the lookup, as a match stage on the view stream. The fluent aggregate has Match taking a FilterDefinition<TView>, and PipelineDefinition has the builder's Match extension with the same filter type, so both forms can share one filter.

For the filter itself I want something that unambiguously means "the array has at least one element". The $size operator only takes an exact number, so it cannot express "more than zero". An equality against an empty array with $ne would work, but array equality semantics in queries are easy to misread. Testing whether the path As.0 exists is the common idiom and reads plainly. I put it in a small private helper next to CreateLookupPipeline. It builds the document as field + ".0" with $exists true and wraps it in a BsonDocumentFilterDefinition<TView>, so the type is explicit rather than relying on an implicit conversion. Dot notation also keeps the check working if the As field is itself a nested path such as "meta.items", which becomes "meta.items.0".

Each of the four Includes methods gets a trailing bool preserve = true parameter. The result of AppendStage is held in a local. When preserve is false, the match stage is appended to it, and the local is then returned, with As<TView>() still applied for the fluent forms. Putting the new parameter last means existing positional calls keep compiling and get the same stages as today. Passing only a property still selects the overload with the optional action, because the other overload requires an action. An explicit null action was already ambiguous between the two overloads, and that stays as it is.

Take a view document whose key matches no foreign document. Today every Includes form produces that document with its As field set to an empty array. With preserve left at its default the output is the same, since no extra stage is appended. With preserve false, the pipeline gains a match requiring As.0 to exist, and that document disappears from the result. A second view document matching two foreign documents gets a two-element array, so As.0 exists and the document passes through unchanged in either mode.

The interaction with the sub-pipeline matters. The match runs on the array as it stands after the caller's action has filtered the foreign documents. If the action keeps only active items and a view has two related items that are both inactive, its array is empty and, with preserve false, the view is dropped. That seems the right reading of "views with no matching items", and it is what Include does too, since its unwind sees the already filtered array. I note it in the doc comments so nobody expects the filter to look at the raw relation.

Every method still returns its input untouched when the property has no ReferenceForAttribute, regardless of preserve. That keeps the no-op contract described at the top of the file. A caller who sets preserve false on an unannotated property gets no filtering, just as Include returns early before building its unwind options.

The doc comments on the first three Includes currently say nothing about views whose array is empty. I extend them to say what preserve false does. The fourth method has no summary, and I leave it that way rather than add documentation the task does not need. The file header still accurately says Includes keeps matches as an array, so it needs no change.

Tests should pin down several things for both the fluent and the pipeline forms. With preserve omitted, the rendered stages contain only the $lookup, exactly as today. With preserve false, a $match stage follows the lookup, with the As field suffixed by ".0" and $exists set to true. An unannotated property returns the input unchanged even when preserve is false. Against a real collection, a view with no foreign matches is kept by default and dropped with preserve false. A view whose matches are all filtered out by the action is dropped as well.

@@ -69,6 +69,16 @@
 				});
 		}
 
+		/// <summary>
+		/// Builds a filter that keeps only documents whose array at the given field holds at least
+		/// one element, used by Includes to drop views that joined nothing.
+		/// </summary>
+		private static FilterDefinition<TView> CreateNonEmptyFilter<TView>(string field)
+		{
+			return new BsonDocumentFilterDefinition<TView>(
+				new BsonDocument(field + ".0", new BsonDocument("$exists", true)));
+		}
+
 		public static IAggregateFluent<TView> Include<TView, TProperty>(this IAggregateFluent<TView> aggregate, Expression<Func<TView, TProperty>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null, bool single = true, bool preserve = true)
 		{
 			var reference = property.GetPropertyInfo().GetCustomAttribute<ReferenceForAttribute>();
@@ -173,9 +183,10 @@
 
 		/// <summary>
 		/// Joins every matching foreign document: single is false, so no limit is applied, and no
-		/// unwind follows, leaving the matches as an array in the attribute's As field.
-		/// </summary>
-		public static IAggregateFluent<TView> Includes<TView, TProperty>(this IAggregateFluent<TView> aggregate, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null)
+		/// unwind follows, leaving the matches as an array in the attribute's As field. With
+		/// preserve false, view documents whose array is empty after the sub-pipeline are dropped.
+		/// </summary>
+		public static IAggregateFluent<TView> Includes<TView, TProperty>(this IAggregateFluent<TView> aggregate, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null, bool preserve = true)
 		{
 			var reference = property.GetPropertyInfo().GetCustomAttribute<ReferenceForAttribute>();
 
@@ -188,16 +199,20 @@
 
 			var stage = CreateLookupPipeline<TView, TView, TProperty>(reference.Collection, reference.Local, reference.Foreign, reference.As, definition, false);
 
-			return aggregate
-				.AppendStage(stage)
-				.As<TView>();
+			// With preserve false, views that joined nothing are removed, as Include's unwind does.
+			var result = aggregate.AppendStage(stage);
+			if (!preserve)
+				result = result.Match(CreateNonEmptyFilter<TView>(reference.As));
+
+			return result.As<TView>();
 		}
 
 		/// <summary>
 		/// Collection form taking a projecting action; the projected output is re-typed to
-		/// TProperty, and all matches stay as an array.
-		/// </summary>
-		public static IAggregateFluent<TView> Includes<TView, TProperty>(this IAggregateFluent<TView> aggregate, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action)
+		/// TProperty, and all matches stay as an array. With preserve false, view documents whose
+		/// array is empty are dropped.
+		/// </summary>
+		public static IAggregateFluent<TView> Includes<TView, TProperty>(this IAggregateFluent<TView> aggregate, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action, bool preserve = true)
 		{
 			var reference = property.GetPropertyInfo().GetCustomAttribute<ReferenceForAttribute>();
 
@@ -210,16 +225,18 @@
 
 			PipelineStageDefinition<TView, TView> stage = CreateLookupPipeline<TView, TView, TProperty>(reference.Collection, reference.Local, reference.Foreign, reference.As, definition, false);
 
-			return aggregate
-				.AppendStage(stage)
-				.As<TView>();
+			var result = aggregate.AppendStage(stage);
+			if (!preserve)
+				result = result.Match(CreateNonEmptyFilter<TView>(reference.As));
+
+			return result.As<TView>();
 		}
 
 		/// <summary>
 		/// PipelineDefinition form of Includes; no re-typing is needed since the lookup stage maps
-		/// TView to TView.
-		/// </summary>
-		public static PipelineDefinition<TView, TView> Includes<TView, TProperty>(this PipelineDefinition<TView, TView> definition, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null)
+		/// TView to TView. With preserve false, a match stage drops views whose array is empty.
+		/// </summary>
+		public static PipelineDefinition<TView, TView> Includes<TView, TProperty>(this PipelineDefinition<TView, TView> definition, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = null, bool preserve = true)
 		{
 			var reference = property.GetPropertyInfo().GetCustomAttribute<ReferenceForAttribute>();
 
@@ -232,11 +249,14 @@
 
 			PipelineStageDefinition<TView, TView> stage = CreateLookupPipeline<TView, TView, TProperty>(reference.Collection, reference.Local, reference.Foreign, reference.As, subDefinition, false);
 
-			return definition
-				.AppendStage(stage);
-		}
-
-		public static PipelineDefinition<TView, TView> Includes<TView, TProperty>(this PipelineDefinition<TView, TView> definition, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action)
+			var pipeline = definition.AppendStage(stage);
+			if (!preserve)
+				pipeline = pipeline.Match(CreateNonEmptyFilter<TView>(reference.As));
+
+			return pipeline;
+		}
+
+		public static PipelineDefinition<TView, TView> Includes<TView, TProperty>(this PipelineDefinition<TView, TView> definition, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action, bool preserve = true)
 		{
 			var reference = property.GetPropertyInfo().GetCustomAttribute<ReferenceForAttribute>();
 
@@ -249,8 +269,11 @@
 
 			PipelineStageDefinition<TView, TView> stage = CreateLookupPipeline<TView, TView, TProperty>(reference.Collection, reference.Local, reference.Foreign, reference.As, subDefinition, false);
 
-			return definition
-				.AppendStage(stage);
+			var pipeline = definition.AppendStage(stage);
+			if (!preserve)
+				pipeline = pipeline.Match(CreateNonEmptyFilter<TView>(reference.As));
+
+			return pipeline;
 		}
 	}
 }
